When a borrowing document is loaded and its stored employee or settlement account ID matches no record, the document just holds nothing there. The next save, even one that only corrects the memo, overwrites the stored ID with 0, and who borrowed the money is lost for good. Saving a loaded document should leave such an ID as it was until someone assigns that link, including assigning nothing. Callers should be able to tell a link that was never set from one whose record is not found, and get the ID. Replication must not carry such an ID into the destination.

The loss happens between two steps that each look harmless. Load reads the integer in "_BorrwEmployee", passes it straight into a query for an Employee, and stores only the result. If nothing matches, the field is null and the integer is gone. Update then builds its values from the fields, and its expression for the employee is 0 when the field is null. "_SettleAccount" goes through the same pair of steps. So null stands for two different facts, that the row never had a link and that the row has a link I could not follow, and the writer treats both as the first.

Take a row with "_BorrwEmployee" 42, "_SettleAccount" 3, and no employee with ID 42. Under the present lines Load leaves the employee null and finds account 3. Someone fixes the memo and saves. Update sends 0 for "_BorrwEmployee" and 3 for "_SettleAccount", and the number 42 exists nowhere any more. For a document whose point is to say who took the money, that is the worst column to lose, and nothing signals that it happened.

The account side probably has an additional way into the same trap. The property is typed IAccount, but Load always looks the ID up as an Account. If some other kind of account was saved, its ID may well match no Account, so the link can vanish although the record itself is still there. I am not changing which type is queried, because how the other kinds are stored still has to be checked. Keeping the ID at least means the row survives until that is settled.

The fix is to remember the ID that Load could not follow. I keep one integer for the employee and one for the account, zero in the normal case and set only when the row held a positive ID and the query came back empty. The writer then has three cases: a linked object gives its own ID, a null link with a remembered ID gives that ID, and a null link without one gives 0. In the example above, the save after the memo fix sends 42 and 3, which is what the row already had.

One alternative is to have Update leave out a link column when its field is null. That stops the overwriting, but it also makes it impossible to clear a link on purpose, and it still gives no answer to a caller who wants to know what was in the row. Another is to make Load fail when a link does not resolve. That would turn documents that open today into documents that cannot be opened at all, which is a poor trade for old bookkeeping data. A third is to put a placeholder Employee in the field, but everything that reads the property would then receive a person who does not exist.

Assignment has to end the remembering. If the operator picks another account, the new object's ID is written anyway, but the old number must not come back should that account later be set to null. And if somebody sets the property to null, that is a decision and the row should get 0. So both setters reset the remembered ID whatever value they receive. For a row with account 7 that cannot be found, assigning an account with ID 3 writes 3, before and after this work alike. Assigning null writes 0, also alike. Only the untouched case differs: 0 today, 7 afterwards.

That rule has a consequence I accept. A caller that copies the null it has just read back into the property counts as having assigned it, and the link is cleared as it is today. Guessing whether a null was meant would make the setter unpredictable, and such a caller is no worse off than before.

Replication needs its own care. It saves this very instance into the destination, and the IDs it writes are meant to be the destination's. A remembered ID comes from the source database, where 42 matched nobody, but in the destination 42 could be a perfectly real and unrelated employee. Writing it would attach the debt to the wrong person. So the remembered IDs are dropped just before the save, and the destination gets 0 for an unresolved link, exactly as now. Because no copy is made, the instance itself forgets them as well, which fits an object whose links have already been swapped for the destination's records. When the destination already holds the document nothing is saved, and the remembered IDs stay.

Insert and Update currently each spell out the eleven column names and the eleven values. The link rule would have to be written twice for each of the two links, and if one copy drifted, the loss would return on one path only. I therefore build the names and the values in one place each and let both methods use them. Insert gains the rule too, which is right: calling it directly on a loaded document writes a second row that should name the same employee as the first. The column names, their order, the casts of the two enums and the "id" condition of the update all remain as they are.

I return a fresh array of names on every call instead of sharing a static one. Both methods hand the helper newly made arrays today, and whether a helper ever alters what it is given still has to be checked. Eleven references per save cost nothing worth worrying about.

Callers also need a way to see the situation, since a blank employee on screen currently reads as if nobody had been chosen. I expose the two remembered IDs for reading, with 0 meaning that nothing is missing. I make them methods rather than properties because document lists are probably bound to grids, and a grid that generates its columns from public properties would suddenly show two more. There is deliberately no way to set them from outside; assigning the link is the only way to settle it.

The two integers are working state, not part of the document. Queries by "_WorkId" suggest that an object database matches on field names, so an ordinary new field could end up in what it stores. I mark both as NonSerialized to keep them out. Whether that store honours the attribute should be confirmed, but a stray zero there would probably do no harm. The relational row gets no new column.

The price of all this is that a dangling ID now stays in the row when the employee really has been deleted, where a save used to turn it into 0. I think that is the better record, because the number can still be traced in a backup or on paper, and clearing it remains one assignment away. Loading the same object again recomputes both remembered IDs, so if the record has reappeared the link is found and the remembered ID goes back to 0. Zero or negative numbers in the row are not treated as links, in line with IsNew regarding such IDs as unsaved.

Tests should load a row with employee 42 absent, change only the memo, save, and expect 42 among the update values and from the new accessor. The same belongs on the account side. Further cases should assign null after loading and expect 0, assign a real account and expect its ID, and replicate a document with a missing employee and expect 0 in the destination. A document whose links both resolve should produce the same names and values, in the same order, for Insert and Update as it does now.

@@ -3,7 +3,9 @@
  * borrowing employee, settlement account, pay type, amount and status. Replication finds an
  * existing copy by work ID; otherwise it replicates the employee and account first and saves this
  * instance. Insert, Update and Load move the fields to and from a relational row. Enums are stored
- * as their integer values and linked objects by their IDs.
+ * as their integer values and linked objects by their IDs. If a loaded row names an employee or
+ * account that cannot be found, the stored ID is kept and written back on the next save, until the
+ * link is assigned or the document is replicated.
  */
 using System;
 using System.Data;
@@ -63,7 +65,12 @@
         public Employee BorrwEmployee
         {
             get { return _BorrwEmployee; }
-            set { _BorrwEmployee = value; }
+            set
+            {
+                _BorrwEmployee = value;
+                // Any assignment, null included, settles the link, so a kept ID is dropped.
+                _MissingEmployeeId = 0;
+            }
         }
 
         /// <summary>
@@ -73,7 +80,12 @@
         public IAccount SettleAccount
         {
             get { return _SettleAccount; }
-            set { _SettleAccount = value; }
+            set
+            {
+                _SettleAccount = value;
+                // Any assignment, null included, settles the link, so a kept ID is dropped.
+                _MissingAccountId = 0;
+            }
         }
 
 
@@ -152,6 +164,10 @@
                 if (SettleAccount != null)
                     SettleAccount = SettleAccount.Replication(destination) as IAccount;
 
+                // A kept ID comes from the source database. In the destination it could belong to
+                // an unrelated record, so an unresolved link is written there as 0.
+                ForgetMissingLinks();
+
                 // This instance itself is saved and returned; no copy is made.
                 theCopy = this;
                 destination.Save(theCopy);
@@ -163,6 +179,57 @@
         #endregion
 
 
+        #region 找不到的关联记录
+
+        /// <summary>
+        /// Employee ID that Load read from the row but found no employee for; otherwise zero.
+        /// Working state only, not part of the stored document.
+        /// </summary>
+        [NonSerialized]
+        private int _MissingEmployeeId = 0;
+
+        /// <summary>
+        /// Account ID that Load read from the row but found no account for; otherwise zero.
+        /// Working state only, not part of the stored document.
+        /// </summary>
+        [NonSerialized]
+        private int _MissingAccountId = 0;
+
+        /// <summary>
+        /// The stored ID of a borrowing employee that could not be found, or zero when the
+        /// employee was found, assigned or never set.
+        /// </summary>
+        public int GetMissingEmployeeId()
+        {
+            return _MissingEmployeeId;
+        }
+
+        /// <summary>
+        /// The stored ID of a settlement account that could not be found, or zero when the
+        /// account was found, assigned or never set.
+        /// </summary>
+        public int GetMissingAccountId()
+        {
+            return _MissingAccountId;
+        }
+
+        private void ForgetMissingLinks()
+        {
+            _MissingEmployeeId = 0;
+            _MissingAccountId = 0;
+        }
+
+        /// <summary>
+        /// The ID to keep for a link read from a row: only a real ID without a record is kept.
+        /// </summary>
+        private static int MissingId(int storedId, bool found)
+        {
+            return (!found && storedId > 0) ? storedId : 0;
+        }
+
+        #endregion
+
+
         #region IRelationDataBase 成员
 
         /// <summary>
@@ -182,6 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// Columns written by Insert and Update, in the same order as RowValues. A new array is
+        /// returned on every call.
+        /// </summary>
+        private static string[] RowColumns()
+        {
+            return new string[]
+            {
+                "_WorkId",
+                "_CreatTime",
+                "_BorrowTime",
+                "_OptPerson",
+                "_BorrwEmployee",
+                "_SettleAccount",
+                "_SettleType",
+                "_Money",
+                "_IsBorrow",
+                "_Memo",
+                "_Stat"
+            };
+        }
+
+        /// <summary>
+        /// Values written by Insert and Update, paired by position with RowColumns. Both enums are
+        /// cast to int. An empty link is written as the ID kept by Load, which is 0 when there is
+        /// none.
+        /// </summary>
+        private object[] RowValues(IRelationHelper DataContion)
+        {
+            return new object[]
+            {
+                Util.GetString(this._WorkId),
+                DataContion.GetSQLDateTime(this._CreatTime),
+                DataContion.GetSQLDateTime(this._BorrowTime),
+                Util.GetString(this._OptPerson),
+                (this._BorrwEmployee == null) ? this._MissingEmployeeId : this._BorrwEmployee.ID,
+                (this._SettleAccount == null) ? this._MissingAccountId : this._SettleAccount.ID,
+                (int)this._SettleType,
+                this._Money,
+                this._IsBorrow,
+                Util.GetString(this._Memo),
+                (int)this._Stat
+            };
+        }
+
         public void Save(IRelationHelper DataContion)
         {
             if (IsNew)
@@ -196,24 +308,9 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // Column names pair by position with the values. Both enums are cast to int, and a
-            // missing employee or account is written as 0. The returned key becomes the ID.
+            // The returned key becomes the ID.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-                new string[] { "_WorkId", "_CreatTime", "_BorrowTime", "_OptPerson", "_BorrwEmployee", "_SettleAccount", "_SettleType", "_Money", "_IsBorrow", "_Memo", "_Stat" },
-                new object[] 
-                {
-                    Util.GetString(this._WorkId),
-                    DataContion.GetSQLDateTime(this._CreatTime),
-                    DataContion.GetSQLDateTime(this._BorrowTime),
-                    Util.GetString(this._OptPerson),
-                    (this._BorrwEmployee==null)?0:this._BorrwEmployee.ID,
-                    (this._SettleAccount == null) ? 0 : this._SettleAccount.ID,
-                    (int)this._SettleType,
-                    this._Money,
-                    this._IsBorrow,
-                    Util.GetString(this._Memo),
-                    (int)this._Stat
-                });
+                RowColumns(), RowValues(DataContion));
         }
 
         public void Update(IRelationHelper DataContion)
@@ -221,21 +318,8 @@
             // Unlike the other record types, the update also rewrites the match key "_WorkId", so
             // changing WorkId changes how later replication finds this document.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                 new string[] { "_WorkId", "_CreatTime", "_BorrowTime", "_OptPerson", "_BorrwEmployee", "_SettleAccount", "_SettleType", "_Money", "_IsBorrow", "_Memo", "_Stat" },
-                new object[] 
-                {
-                    Util.GetString(this._WorkId),
-                    DataContion.GetSQLDateTime(this._CreatTime),
-                    DataContion.GetSQLDateTime(this._BorrowTime),
-                    Util.GetString(this._OptPerson),
-                    (this._BorrwEmployee==null)?0:this._BorrwEmployee.ID,
-                    (this._SettleAccount == null) ? 0 : this._SettleAccount.ID,
-                    (int)this._SettleType,
-                    this._Money,
-                    this._IsBorrow,
-                        Util.GetString(this._Memo),
-                        (int)this._Stat
-                }, new string[] { "id" }, new object[] { this.ID });
+                RowColumns(), RowValues(DataContion),
+                new string[] { "id" }, new object[] { this.ID });
         }
 
         public void Delete(IRelationHelper DataContion)
@@ -256,10 +340,15 @@
             this._CreatTime = Util.GetDateTime(row["_CreatTime"]);
             this._BorrowTime = Util.GetDateTime(row["_BorrowTime"]);
             this._OptPerson = Util.GetString(row["_OptPerson"]);
-            this._BorrwEmployee = DatabaseManager.dbManager.GetDbcontainer.Query<Employee>("id", Util.GetInt(row["_BorrwEmployee"]));
+            // An ID without a record is kept, so that the next save does not overwrite it with 0.
+            int employeeId = Util.GetInt(row["_BorrwEmployee"]);
+            this._BorrwEmployee = DatabaseManager.dbManager.GetDbcontainer.Query<Employee>("id", employeeId);
+            this._MissingEmployeeId = MissingId(employeeId, this._BorrwEmployee != null);
             // Whatever IAccount was saved, the account is read back as an Account by its stored
-            // ID.
-            this._SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["_SettleAccount"]));
+            // ID. If there is no such Account, that ID is kept in the same way.
+            int accountId = Util.GetInt(row["_SettleAccount"]);
+            this._SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", accountId);
+            this._MissingAccountId = MissingId(accountId, this._SettleAccount != null);
             // An integer with no matching enum member is still cast without error and kept as an
             // undefined value.
             this._SettleType = (EPaySettleType)Util.GetInt(row["_SettleType"]);
